The editor for trend recording properties has two drop-downs: one for the trend recording objects of the application, one for the recordings reported by a data source. The rules for adding an entry and preselecting the one that matches the current value are written out in full for each, with separate counters and index variables. A later adjustment to one can easily miss the other. Please have both lists follow a single definition of those rules. Users must notice nothing: same entries, order, icons, preselection and accepted values, including the blank entry when no matching manager is found.

Both drop-down builders do the same job over different sources. Each copies the cell value into curValue, walks its list while counting in i, and remembers in iIndexCurrentItem the position whose name equals curValue. Each adds an IconComboBoxItem with the shared icon, and only afterwards sets SelectedIndex and the Tag. The loops differ just in the element type, since both IMetaObjectStub and ITrendRecordingInfo supply a Name and serve as the item's tag.

The cause of the awkwardness is that the matching rule lives inside the loops together with its bookkeeping. The rule has small print, too: a non-string value never matches, a repeated name lets the last match win, and no match leaves the selection alone. Today that is spelled out in a comment in the object list, while the recordings list only refers back to it. Someone who changes one loop has to remember the other.

I want one private method, AddNamedItem, that takes the drop-down, the name and the object to keep as the item's tag. It adds the item with _icon and, if the name equals the value held in the drop-down's Tag, selects the item just added. Both loops then shrink to a single call, and the counters, the index variables and the trailing selection blocks have no further purpose there. The small print moves to the summary of that method, where it describes the one place that applies it.

This only works if the Tag is filled before the first item goes in. At present it is assigned at the very end, just before the return. Moving the assignment up is safe as far as these lines go, because nothing between the two positions reads the Tag and nodeDescription.Value is still read once per drop-down. The finished control carries the same Tag, which AcceptEdit relies on for its acceptance test and as its fallback. I state the ordering requirement in the method's summary, since it is the one thing a future caller could get wrong.

Take the names Fast, Slow, Pump with a current value of Slow. Under the present lines i is 1 when the name matches, iIndexCurrentItem becomes 1, and SelectedIndex is set to 1 after the loop. Under the new lines the second call finds the match when Items.Count is 2, so it sets SelectedIndex to 1 straight away, and adding Pump behind it leaves the selection where it is. With a current value of null or the number 42, Equals returns false for every name in both versions and nothing gets selected.

Repeated names deserve a closer look, because the selection now happens during filling. For Slow, Fast, Slow with the value Slow, the present code overwrites its remembered index and ends at 2. The new code selects index 0 on the first call and index 2 on the third, so it also ends at 2. The intermediate selection would raise one more change event, but the drop-down has only just been created and the builder attaches no handler to it, so I don't expect anyone to observe that.

The blank entry is deliberately kept out of the shared method. When listTrendRecordings is null, the item has an empty name, no icon and an empty string as its tag, and it is selected whatever the cell holds. With a current value of Slow, the name comparison would fail and the entry would stay unselected, which changes behaviour. So that branch goes on adding its own item and simply sets SelectedIndex to 0 directly, instead of going through the index variable.

I did consider one larger method that takes a whole list and returns the finished drop-down. The two sources have different element types, so each builder would first have to copy its names and objects into some common shape, and the blank entry would still need a special path. That trades one kind of repetition for another. I also leave the creation of the control, its Bounds and its DropDownStyle in each builder: those are plain assignments without a decision in them, and the risk of drifting apart sits in the matching.

Nothing changes for the rest of the program. The property tree obtains this editor through its factory, passing an icon, a project handle, a guid and the element, and none of that is touched. The new method is private to the editor. In the recordings builder the variable i only loses its reset and its increment in the loop; its declaration lies earlier in that method and stays.

Tests should pin down the selection for both lists: a match in the middle, no match, a null value, a non-string value and a repeated name. A further case should cover the blank entry with a non-empty current value, expecting index 0 and a Tag that still holds the old value. Checking that each item's tag is the very object it was built from guards what AcceptEdit reads back.

@@ -208,6 +208,21 @@
         }//end GetConfiguredValue
 
         /// <summary>
+        /// Adds an entry with the shared icon; the tag is what AcceptEdit reads back. The entry is
+        /// selected if its name equals the value in the Tag of the drop-down, so that Tag has to be
+        /// set first. A non-string value never matches. If names repeat, the last match wins, and
+        /// with no match nothing is selected.
+        /// </summary>
+        private void AddNamedItem(IconComboBox iconComboBox, string stName, object tag)
+        {
+            iconComboBox.Items.Add(new IconComboBoxItem(stName, _icon, tag));
+            if (stName.Equals(iconComboBox.Tag))
+            {
+                iconComboBox.SelectedIndex = iconComboBox.Items.Count - 1;
+            }
+        }//end AddNamedItem
+
+        /// <summary>
         /// Beginn edit on TrendRecordingObject(ITrendRecordingObject2) 
         /// List of TrendRecordingObjects (ITrendRecordingObject2) will be open.
         /// </summary>
@@ -245,32 +260,15 @@
                         IconComboBox iconComboBox = new IconComboBox();
                         iconComboBox.Bounds = nodeDescription.Bounds;
                         iconComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        object curValue = nodeDescription.Value;
-
-                        int i = 0;
-                        int iIndexCurrentItem = -1;
+                        // The Tag keeps the value from before editing; AddNamedItem preselects by
+                        // it, and AcceptEdit uses it both for its acceptance test and as its
+                        // fallback.
+                        iconComboBox.Tag = nodeDescription.Value;
+
                         foreach (IMetaObjectStub metaObj in listTrendRecordingObjects)
                         {
-                            // Preselects by comparing names with the current value; a non-string
-                            // value never matches. If names repeat, the last match wins, and with
-                            // no match nothing is selected.
-                            if (metaObj.Name.Equals(curValue))
-                            {
-                                iIndexCurrentItem = i;
-                            }
-                            IconComboBoxItem item = new IconComboBoxItem(metaObj.Name, _icon, metaObj);
-                            iconComboBox.Items.Add(item);
-                            ++i;
+                            AddNamedItem(iconComboBox, metaObj.Name, metaObj);
                         }
-
-                        if (0 <= iIndexCurrentItem)
-                        {
-                            iconComboBox.SelectedIndex = iIndexCurrentItem;
-                        }
-
-                        // The Tag keeps the value from before editing; AcceptEdit uses it both for
-                        // its acceptance test and as its fallback.
-                        iconComboBox.Tag = curValue;
 
                         return iconComboBox;
                     }
@@ -346,40 +344,23 @@
                         IconComboBox iconComboBox = new IconComboBox();
                         iconComboBox.Bounds = nodeDescription.Bounds;
                         iconComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        object curValue = nodeDescription.Value;
-
-                        int iIndexCurrentItem = -1;
+                        iconComboBox.Tag = nodeDescription.Value;
+
                         // With no matching manager, the drop-down holds one preselected empty
                         // entry whose tag is an empty string, so AcceptEdit returns an empty name.
                         if (listTrendRecordings == null)
                         {
                             IconComboBoxItem item = new IconComboBoxItem(String.Empty, null, String.Empty);
                             iconComboBox.Items.Add(item);
-                            iIndexCurrentItem = 0;
+                            iconComboBox.SelectedIndex = 0;
                         }
                         else
                         {
-                            i = 0;
                             foreach (ITrendRecordingInfo trendRecording in listTrendRecordings)
                             {
-                                // Names are matched against the current value as in the object
-                                // list, and the recording info becomes the item's tag.
-                                if (trendRecording.Name.Equals(curValue))
-                                {
-                                    iIndexCurrentItem = i;
-                                }
-                                IconComboBoxItem item = new IconComboBoxItem(trendRecording.Name, _icon, trendRecording);
-                                iconComboBox.Items.Add(item);
-                                ++i;
+                                AddNamedItem(iconComboBox, trendRecording.Name, trendRecording);
                             }
                         }//end else
-
-                        if (0 <= iIndexCurrentItem)
-                        {
-                            iconComboBox.SelectedIndex = iIndexCurrentItem;
-                        }
-
-                        iconComboBox.Tag = curValue;
 
                         return iconComboBox;
                     }// end if
